Every logical function item asks for all four status words in its live elements, although a function's status sits in only one normal and one alarm word. Let a holder choose to request just those two, so less unneeded data is polled. The default must stay as it is.

GetLiveElements adds the pulse and time ids for the given number and then always appends OnlineIFAlarmStatus1_8, OnlineIFAlarmStatus9_16, OnlineIFStatus1_8 and OnlineIFStatus9_16. The number plays no part in those last four, yet the names show that each word covers a group of eight functions. A holder that displays only a few functions therefore requests words that none of its items needs, and has no way to say so.

I make this an opt-in property on the item, OwnStatusWordsOnly, which is false unless someone sets it. The holder calls GetLiveElements(i) straight after constructing each item and adds the result to its LiveElements, so with the default it keeps receiving the same ids in the same order. Narrowing the result unconditionally would be shorter, but other screens may lean on the full set, and that would have to be checked first. I also prefer a property to an extra parameter, because the method signature is probably fixed by an interface. For choosing the word I reuse GetDeviceValueId, which takes the number and an alarm flag, so the grouping rule is not written a second time.

For number 3, the present lines give ten ids: six counters and times plus all four status words. With the option on, the result is eight ids, ending in OnlineIFAlarmStatus1_8 and OnlineIFStatus1_8. For number 11 the last two become OnlineIFAlarmStatus9_16 and OnlineIFStatus9_16. Alarm stays ahead of normal, as in the present order.

GetDeviceValueId returns a field, so a number outside both groups could probably yield a stale id. The name parsing earlier in the method most likely throws for such a number first, which lands in the catch before any status word is added, but that depends on the enum and is worth confirming. A test should pin the unchanged ten ids by default, and the eight ids with the option on at 1, 8, 9 and 16, where the group changes. The method's summary also has to mention the choice, since it now promises all four words whatever the number.

@@ -116,9 +116,15 @@
         }
 
         /// <summary>
+        /// When true, GetLiveElements leaves out the status words of the other group of eight
+        /// functions. False by default.
+        /// </summary>
+        public bool OwnStatusWordsOnly { get; set; }
+
+        /// <summary>
         /// Adds the six pulse and time ids for sequenceNumber, then all four status words whatever
-        /// the number. If a step throws, the error is logged and only the ids added before it are
-        /// returned.
+        /// the number, or only its own alarm and normal word if OwnStatusWordsOnly is set. If a step
+        /// throws, the error is logged and only the ids added before it are returned.
         /// </summary>
         public DeviceValueId[] GetLiveElements(int sequenceNumber)
         {
@@ -132,10 +138,18 @@
                 list.Add(EnumHelper.Parse<DeviceValueId>("OnlineIF" + sequenceNumber.ToString() + "TotalTime"));
                 list.Add(EnumHelper.Parse<DeviceValueId>("OnlineIF" + sequenceNumber.ToString() + "TodayTime"));
                 list.Add(EnumHelper.Parse<DeviceValueId>("OnlineIF" + sequenceNumber.ToString() + "YesterdayTime"));
-                list.Add(DeviceValueId.OnlineIFAlarmStatus1_8);
-                list.Add(DeviceValueId.OnlineIFAlarmStatus9_16);
-                list.Add(DeviceValueId.OnlineIFStatus1_8);
-                list.Add(DeviceValueId.OnlineIFStatus9_16);
+                if (OwnStatusWordsOnly)
+                {
+                    list.Add(GetDeviceValueId(sequenceNumber, true));
+                    list.Add(GetDeviceValueId(sequenceNumber, false));
+                }
+                else
+                {
+                    list.Add(DeviceValueId.OnlineIFAlarmStatus1_8);
+                    list.Add(DeviceValueId.OnlineIFAlarmStatus9_16);
+                    list.Add(DeviceValueId.OnlineIFStatus1_8);
+                    list.Add(DeviceValueId.OnlineIFStatus9_16);
+                }
             }
             catch (Exception ex)
             {
